When a DataSet is read back in full synchronize mode and the serializer's contract resolver changes property names, its tables do not keep their identity. With a camel case resolver, a table called Customer comes back renamed to customer. With a snake case resolver, the rows of SalesOrder land in a new sales_order table while the real one stays empty. Rows should go into the table they were written from, and a table already in the DataSet should keep its own name. The JSON we write must stay the same, as must handling of unknown table names.

The write side and the read side of this converter disagree about what a property name means. When writing, each table goes out under resolver.GetResolvedPropertyName(table.TableName) if the contract resolver is a DefaultContractResolver, and under the plain table name otherwise. When reading, the property name is treated as if it were the table name: it goes straight into dataSet.Tables[propertyName]. Nothing on the way back accounts for the resolver, so the round trip is only exact when the resolver leaves names alone.

There are two separate symptoms. The first is hidden by the fact that DataTableCollection falls back to a case-insensitive lookup. Under a camel case resolver Customer is written as customer, the lookup still finds the table, and everything seems fine. But the reader is still positioned on the property name when it is handed to DataTableConverter.ReadJson, and in that position the library converter assigns the property name to TableName before it reads the rows. The table that was found is therefore renamed.

The second symptom appears when the resolver changes more than case. With a snake case naming strategy SalesOrder is written as sales_order. The collection has no table by that name, even ignoring case, so addTable is true, a fresh DataTable is built from the rows, and it is added next to the untouched SalesOrder. The caller gets one table too many, and the one it will look at is empty. If SalesOrder came with column types or keys, the rows do not benefit from them.

The right lookup is the mirror of the write: a table matches when the name it would be written under equals the property name. I want that naming rule in one place, GetTablePropertyName, used by WriteJson and by the lookup, so the two directions cannot drift apart again. The expression itself is unchanged, so the JSON output is the same as today. Trying to undo the resolver's transformation instead is not workable, since camel casing and snake casing both lose information; comparing forward from the known tables needs no inverse.

For the rename, I could let the converter do its work and put TableName back afterwards. That means the table briefly carries a foreign name inside its DataSet, and the name can clash with another table on the way. It is cleaner to step the reader onto the value first when the table already exists. DataTableConverter then starts at the array and has no property name to assign. A null value still leaves the existing table as it is: the converter returns null in that position, and I ignore the return value on this branch because the rows go into the instance I pass.

A property that matches no table has to behave as it does now. There the reader must stay on the property name, because that is where the new DataTable gets its name from. So the two branches really differ in where the reader stands, and I keep them apart with a short comment on each. A payload without any table definitions still produces tables named after its properties.

The forward comparison must not become the only way to match. A payload may have been written with another resolver or none, so SalesOrder can arrive at a reader whose resolver would have written sales_order. When no resolved name fits, FindTable falls back to dataSet.Tables[propertyName], which is the lookup used today, including its case-insensitive behaviour.

Collisions need care too. Order and ORDER both become order under camel casing, so the JSON alone cannot say which is which. Taking the first match would silently pour both sets of rows into one table. When a second table resolves to the same name I hand the decision to the collection's own lookup, which is what happens now: it picks an exact name if there is one and otherwise raises its error for names that differ only by case. This does not make such DataSets work, but it makes them no worse.

The serializer factory registers this converter with a delegate that always returns true, so the full synchronize path is the normal one there. Whether its resolver changes names still has to be checked, but with one that does not, GetTablePropertyName returns the plain name and ordinary payloads read as before. Column names inside the rows remain the business of DataTableConverter, and I leave them out of this.

A test should round-trip a DataSet holding Customer under a camel case resolver and assert that TableName is still Customer, where the present code gives customer. A second should use snake casing with SalesOrder and expect exactly one table, holding the rows, instead of an empty SalesOrder plus sales_order. I would also pin the fallback for a plain SalesOrder property under that resolver, a null value for an existing table, an unknown property that creates a table, and the Order and ORDER pair still raising an error.

@@ -35,6 +35,7 @@
             }
 
             var dataSet = existingValue as DataSet ?? new DataSet();
+            var resolver = serializer.ContractResolver as DefaultContractResolver;
             var tableConverter = new DataTableConverter();
 
             while (true)
@@ -64,13 +65,21 @@
                 }
                 else
                 {
-                    var dataTable = dataSet.Tables[propertyName];
-                    var addTable = dataTable == null;
+                    var dataTable = FindTable(dataSet, propertyName, resolver);
 
-                    dataTable = (DataTable)tableConverter.ReadJson(reader, typeof(DataTable), dataTable, serializer);
-                    if (addTable)
+                    if (dataTable == null)
                     {
+                        // The reader stays on the property name, as the table converter names the new table after it.
+                        dataTable = (DataTable)tableConverter.ReadJson(reader, typeof(DataTable), null, serializer);
                         dataSet.Tables.Add(dataTable);
+                    }
+                    else
+                    {
+                        // Move on to the value first, otherwise the table converter would rename the existing table
+                        // to the property name, which is not necessarily the name of the table.
+                        reader.ReadAndAssert();
+
+                        tableConverter.ReadJson(reader, typeof(DataTable), dataTable, serializer);
                     }
                 }
             }
@@ -101,12 +110,41 @@
 
             foreach (DataTable table in dataSet.Tables)
             {
-                writer.WritePropertyName(resolver != null ? resolver.GetResolvedPropertyName(table.TableName) : table.TableName);
+                writer.WritePropertyName(GetTablePropertyName(table, resolver));
 
                 tableConverter.WriteJson(writer, table, serializer);
             }
 
             writer.WriteEndObject();
+        }
+
+        private static string GetTablePropertyName(DataTable table, DefaultContractResolver resolver)
+        {
+            return resolver != null ? resolver.GetResolvedPropertyName(table.TableName) : table.TableName;
+        }
+
+        private static DataTable FindTable(DataSet dataSet, string propertyName, DefaultContractResolver resolver)
+        {
+            DataTable match = null;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (GetTablePropertyName(table, resolver) != propertyName)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Several tables are written with this property name, so only the table name itself can decide.
+                    return dataSet.Tables[propertyName];
+                }
+
+                match = table;
+            }
+
+            // The JSON may have been written with a different resolver, so fall back to the table name itself.
+            return match ?? dataSet.Tables[propertyName];
         }
 
         private static bool DetermineIfSchemaGuidIsNetFramework()
